The campaign's acts exist only as four separate step-count constants. Nothing ties them to the step list, so adding or removing a step can leave an act boundary pointing past the end of the campaign, or splitting the wrong steps, and nobody is told. Code that needs to know which act a step belongs to has to rebuild that from nested comparisons, and acts have no names to show players. The story data should be able to answer act questions itself: which act a step is in, where each act starts and ends, whether a step closes its act, and the act's localized title. A mismatch between the boundaries and the step list should be reported when the campaign loads.

Story defines the campaign as an ordered list of StoryDef entries built once in the static constructor. Next to it sit four public constants, Act1End = 11, Act2End = 21, Act3End = 29 and Act4End = 36. Each is the number of steps that closes an act. Their doc comments tie them to particular entries: index 10 is El Santuario Gris, index 20 ends its done text with the end of act 2, index 28 is Némesis, and Act4End "equals the 36 entries currently in Steps". That last statement is a promise that only a comment keeps. If someone appends a fifth-act step or drops one, Act4End no longer matches Steps.Count. Nothing in the file notices.

The same weakness shows up for anyone who reads the constants. In the mission system, the act number is worked out inline as `P.storyStep >= Story.Act3End ? 4 : (P.storyStep >= Story.Act2End ? 3 : 2)`. The chain never returns 1, so it probably runs only once act 1 is over. Any other place that wants the act of a step, such as a HUD heading or a journal, has to repeat that ladder and keep it in step with the constants by hand. Acts also have no titles, although the step texts clearly describe four arcs: the three guardians, the outer lands and the titans, the Order of the Black Core, and the four Heralds.

I want the act structure to live beside the data it describes. My plan is to keep the four constants exactly as they are, because outside code reads Act2End and Act3End by name. Next to them I'll add a private array, ActEndSteps, holding { Act1End, Act2End, Act3End, Act4End } in order, and a public ActCount that reports its length. Every act helper then loops over or indexes into that one array instead of naming constants. Adding an act later means one new constant, one array entry and one title. The array stays private so nothing outside can overwrite a boundary at runtime, which a public readonly array would still allow.

On top of the array I'll put the queries. ActOf(step) returns the 1-based act that holds a step index. It returns the first act whose end is greater than the index. Negative indices fall into act 1. Any index at or past the last boundary counts as the last act, which fits a finished campaign. ActStart(act) returns 0 for act 1 and the previous act's end otherwise. ActEndStep(act) returns the same value as the matching Act*End constant. StepsInAct(act) is the difference between the two. IsActFinale(step) is true when a step sits at its act's end minus one. ActTitle(act) returns a localized title through L.T on every read, the same way GiverName and BoardName already do. The step texts are the exception: they are captured once in the constructor. Taking titles as a method with an act number, rather than four properties, fits the loop-friendly shape of the other helpers.

Out-of-range act numbers are clamped to 1..ActCount by one private ClampAct helper built on Mathf.Clamp. UnityEngine is already imported, and callers already use Mathf. I prefer clamping to throwing here. A UI asking for act 0 or act 5 is far more likely to be an off-by-one at display time than a real fault, and a title or range from the nearest act is a safe thing to show. IsActFinale is the one query that checks against Steps directly. It returns false for any index outside the list, so a stale storyStep past the end never counts as a finale.

Some examples under the new lines. Take storyStep 10, El Santuario Gris: ActOf(10) is 1, ActEndStep(1) is 11, and IsActFinale(10) is true. Take storyStep 11, Más allá de la pradera: ActOf(11) is 2, ActStart(2) is 11, and IsActFinale(11) is false. For storyStep 28, Némesis, ActOf gives 3 and IsActFinale gives true. For storyStep 36, the campaign is complete: ActOf(36) is 4, the same as the inline ladder gives, and IsActFinale(36) is false because 36 is not a valid index. For act 1, StepsInAct gives 11 - 0 = 11. For act 4 it gives 36 - 29 = 7.

For every index from 11 upward, ActOf agrees with the mission system's ternary. Indices 11 to 20 give 2, 21 to 28 give 3, and 29 or more give 4. The only difference is below 11, where ActOf correctly says 1 and the ternary says 2. That caller can keep its expression. Nothing I add changes what the constants hold, so it compiles and behaves exactly as today.

The other half of the feature is the consistency check. At the end of the static constructor, after Steps and SpeciesMinLevel are assigned, I'll call a private CheckActBoundaries. It walks ActEndSteps and requires each boundary to be strictly greater than the previous one, starting from 0. That rules out an empty act and a boundary that goes backwards. It then requires the last boundary to equal Steps.Count. A failure is reported with Debug.LogError, and the data is left as it is. The messages are developer-facing, so they skip L.T and stay in plain Spanish like some of the file's inline notes. I deliberately don't "fix" a mismatch by recomputing Act4End. The constants are compile-time values that other code reads, and guessing a corrected boundary would hide the mistake instead of surfacing it.

The order of static initialization matters. ActEndSteps has a field initializer that uses only constants, and C# runs static field initializers before the static constructor body. The array is therefore ready when the constructor calls the check, and Steps has just been filled. ActCount and the other helpers can be called from anywhere without special handling. Touching any of them triggers the static constructor first, the same as touching Steps does.

Comments need mending too. The file header says the Act*End constants give the number of steps that closes each act. It should now also say that helpers map steps to acts and that the constructor checks the boundaries. The Act4End comment claims it equals the count in Steps, so I'll add that the constructor reports an error if they stop matching. The Steps comment should point out that act membership follows from the index. The static constructor's comment should say it ends by checking the boundaries. None of these comments become false. They only grow.

Things I'm leaving alone: StoryDef and MissionState keep their fields and defaults, because saved data and the mission system rely on them. SpeciesMinLevel keeps its "species:level" strings, since callers split them. GiverName and BoardName are untouched, and no step text changes. The act titles are new strings that pass through L.T, so a missing translation just shows the Spanish source, like every other text here.

A test should pin down several things. ActOf should return 1 for 0 and 10, 2 for 11 and 20, 3 for 21 and 28, and 4 for 29, 35 and 36. ActStart and ActEndStep should match the constants for each act, and StepsInAct should sum to Steps.Count. IsActFinale should be true exactly at indices 10, 20, 28 and 35, and false for -1 and 36. ActTitle(0) should equal ActTitle(1), and ActTitle(99) should equal ActTitle(ActCount). A loaded campaign should produce no LogError from the boundary check, which proves Act4End still matches the 36 steps.

@@ -4,8 +4,10 @@
  * (target, count, minLevel), its rewards, and an intro and a completion text. MissionState carries
  * the same kind of parameters and rewards, plus progress and completion flags, and stores its type
  * as an int. Story builds the step list once in its static constructor, and the Act*End constants
- * give the number of steps that closes each of the four acts. A species-to-level table is filled
- * in the same constructor.
+ * give the number of steps that closes each of the four acts. Helpers built on those constants map
+ * a step index to its act and give each act's first step, closing step and title; the static
+ * constructor checks that the boundaries rise and that the last one matches the number of steps.
+ * A species-to-level table is filled in the same constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,7 +118,8 @@
     {
         /// <summary>
         /// List order is campaign order: index 0 is the first step. Only the field reference is
-        /// readonly. The list itself is filled once, in the static constructor.
+        /// readonly. The list itself is filled once, in the static constructor. Act membership
+        /// follows from the index alone; ActOf gives the act of any index.
         /// </summary>
         public static readonly List<StoryDef> Steps;
         /// <summary>
@@ -135,9 +138,20 @@
         public const int Act3End = 29;
         /// <summary>
         /// Equals the 36 entries currently in Steps, so act 4 runs from index 29 to the end of the
-        /// list.
+        /// list. The static constructor reports an error if the two stop matching.
         /// </summary>
         public const int Act4End = 36;
+
+        /// <summary>
+        /// The act boundaries in act order, so act n closes at ActEndSteps[n - 1]. Kept private so
+        /// nothing outside can rewrite an entry; read it through ActStart and ActEndStep.
+        /// </summary>
+        static readonly int[] ActEndSteps = { Act1End, Act2End, Act3End, Act4End };
+
+        /// <summary>
+        /// Number of acts in the campaign. Acts are numbered from 1 to this value.
+        /// </summary>
+        public static int ActCount { get { return ActEndSteps.Length; } }
 
         /// <summary>
         /// Runs L.T on every read, unlike the step texts, which were captured once when Steps was
@@ -147,8 +161,23 @@
         public static string BoardName { get { return L.T("Tablón de encargos"); } }
 
         /// <summary>
+        /// Title of an act, numbered from 1. Like GiverName it runs L.T on every read. Numbers
+        /// outside 1 to ActCount are clamped to the nearest act.
+        /// </summary>
+        public static string ActTitle(int act)
+        {
+            switch (ClampAct(act))
+            {
+                case 1: return L.T("Los tres guardianes");
+                case 2: return L.T("Las tierras exteriores");
+                case 3: return L.T("La Orden del Núcleo Negro");
+                default: return L.T("Los Cuatro Heraldos");
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member of Story. Every L.T call for the
-        /// step texts happens here.
+        /// step texts happens here. It ends by checking the act boundaries against Steps.
         /// </summary>
         static Story()
         {
@@ -381,9 +410,85 @@
             // entry is a species key and a level joined by a colon, for example "garra:4" gives
             // "garra" and 4.
             SpeciesMinLevel = new[] { "colmillo:1", "garra:4", "navaja:7", "coloso:10" };
+
+            // Con Steps ya lleno se puede comprobar que los actos cubren la lista entera.
+            CheckActBoundaries();
         }
 
         // Pares "especie:nivel".
         public static readonly string[] SpeciesMinLevel;
+
+        /// <summary>
+        /// Act that contains the step at this index, numbered from 1. Negative indices count as
+        /// act 1, and an index at or past the last boundary (the campaign is over) counts as the
+        /// last act, so ActOf(10) is 1, ActOf(11) is 2 and ActOf(36) is 4.
+        /// </summary>
+        public static int ActOf(int step)
+        {
+            for (int i = 0; i < ActEndSteps.Length; i++)
+                if (step < ActEndSteps[i]) return i + 1;
+            return ActEndSteps.Length;
+        }
+
+        /// <summary>
+        /// Index of the first step of an act. Act 1 starts at 0 and every later act starts at the
+        /// previous act's end, so ActStart(2) is Act1End.
+        /// </summary>
+        public static int ActStart(int act)
+        {
+            act = ClampAct(act);
+            return act == 1 ? 0 : ActEndSteps[act - 2];
+        }
+
+        /// <summary>
+        /// Step count that closes an act, the same value as the matching Act*End constant, so the
+        /// act's last step sits at ActEndStep(act) - 1.
+        /// </summary>
+        public static int ActEndStep(int act)
+        {
+            return ActEndSteps[ClampAct(act) - 1];
+        }
+
+        /// <summary>
+        /// Number of steps in an act, for example 11 for act 1.
+        /// </summary>
+        public static int StepsInAct(int act)
+        {
+            return ActEndStep(act) - ActStart(act);
+        }
+
+        /// <summary>
+        /// True when the step at this index is the last one of its act, such as index 10 (El
+        /// Santuario Gris) or 28 (Némesis). False for indices outside Steps.
+        /// </summary>
+        public static bool IsActFinale(int step)
+        {
+            if (step < 0 || step >= Steps.Count) return false;
+            return step == ActEndStep(ActOf(step)) - 1;
+        }
+
+        static int ClampAct(int act)
+        {
+            return Mathf.Clamp(act, 1, ActEndSteps.Length);
+        }
+
+        /// <summary>
+        /// Called at the end of the static constructor. Each boundary must be above the one before
+        /// it (act 1 above 0, so no act is empty) and the last must equal Steps.Count; otherwise a
+        /// step would fall outside every act or an act would have no steps. Problems are reported
+        /// with Debug.LogError and nothing is changed.
+        /// </summary>
+        static void CheckActBoundaries()
+        {
+            int prev = 0;
+            for (int i = 0; i < ActEndSteps.Length; i++)
+            {
+                if (ActEndSteps[i] <= prev)
+                    Debug.LogError("Story: el acto " + (i + 1) + " termina en " + ActEndSteps[i] + " pero debe pasar de " + prev + ".");
+                prev = ActEndSteps[i];
+            }
+            if (prev != Steps.Count)
+                Debug.LogError("Story: el último acto termina en " + prev + " pero hay " + Steps.Count + " pasos.");
+        }
     }
 }
